Categories are flags, but the destination table only understands single categories. Calling SetDestination with Error|Warning creates an extra entry that ordinary Error or Warning writes never use. Writing with a combined category either throws (two-argument Write) or silently logs nothing (three-argument Write). A combined category should mean "each of these categories" both when routing is configured and when an entry is written.

eCategory is declared [Flags], so callers can reasonably write Error|Warning. The table behind the class is a Hashtable with exactly one entry for each of the four single categories. SetDestination stores whatever key it receives. As a result, SetDestination(Error|Warning, Console) adds a fifth entry under the value 3, while Error and Warning keep their File routing. No write ever consults that new entry unless a caller later writes with the same combined value.

Writing has the opposite problem. Write(message, category) unboxes mFlags[category] directly. For a combined value with no entry the lookup returns null and the cast throws, which the existing comment admits. The three-argument Write does the same lookup inside its try, so the exception is swallowed and the entry disappears without a trace.

I want one rule for both directions: a combined category stands for the single categories it contains. SetDestination will loop over Enum.GetValues(typeof(eCategory)) and assign the destination to every single category whose bit is set. The table then keeps its four keys, and IsFlag and Start need no change. For writing, I add a private resolver that ORs together the destinations of the contained categories, skipping any that have no entry. Both Write overloads use it instead of unboxing the table directly.

I considered simply keeping combined keys in the table. That would make the behaviour depend on the exact combination a caller used and would leave Error and Warning unaffected, which is the confusing part today. Expanding to single categories keeps the table as it is and lets both sides agree.

Here are four examples with the default table. Write("x", Error|Warning) currently throws from the unboxing cast. With the change it resolves to File | File = File and writes "dd.MM.yy HH:mm:ss.fff  Error, Warning: x", since that is what category.ToString() gives for the combined value. Write("x", Error|Warning, Console|File) currently writes nothing. With the change it narrows to File. SetDestination(Error|Warning, Console) currently leaves both categories on File. With the change both become Console. SetDestination(Info, Console|File) behaves exactly as before, because Info has a single bit.

Some edge cases. A category value of 0 contains no single category, so SetDestination does nothing and the resolver returns no destinations, which means nothing is written and nothing throws. Bits outside the four defined values are ignored. The MessageBox and EventLog switches already fall to their default cases for combined values, so those paths keep working. The prefix is longer for a combined name but stays far below the 100-space indent string. Tests should pin down three things: a combined SetDestination changes each contained category, Write with a combined category reaches the union of destinations, and a single-category Write still routes exactly as it does now. The comments on SetDestination and on the two Write overloads have to be updated because they describe the old lookup.

@@ -97,12 +97,19 @@
         }
 
         /// <summary>
-        /// Replaces rather than adds to the category's destinations; SetDestination(Info,
-        /// Console|File) lets Info entries reach both.
+        /// Replaces rather than adds to the destinations of each single category contained in the
+        /// given value; SetDestination(Info, Console|File) lets Info entries reach both, and
+        /// SetDestination(Error|Warning, Console) sets both Error and Warning to Console.
         /// </summary>
         public void SetDestination(eCategory category, eDestination destination)
         {
-            mFlags[category] = destination;
+            foreach (eCategory single in Enum.GetValues(typeof(eCategory)))
+            {
+                if ((category & single) == single)
+                {
+                    mFlags[single] = destination;
+                }
+            }
         }
 
         /// <summary>
@@ -215,11 +222,27 @@
         #endregion
 
         #region static helper methods, of most common usages
+        /// <summary>
+        /// Destinations configured for a category; for a combined value such as Error|Warning the
+        /// union of the destinations of the single categories it contains.
+        /// </summary>
+        private eDestination GetDestination(eCategory category)
+        {
+            eDestination destination = 0;
+            foreach (eCategory single in Enum.GetValues(typeof(eCategory)))
+            {
+                if ((category & single) == single && mFlags.ContainsKey(single))
+                {
+                    destination |= (eDestination)mFlags[single];
+                }
+            }
+            return destination;
+        }
+
         public void Write(string message, eCategory category)
         {
-            // The unboxing cast throws when the category has no table entry, such as a combined
-            // value; the three-argument overload catches that case.
-            Write(message, category, (eDestination)mFlags[category]);
+            // A combined category is written to the union of its categories' destinations.
+            Write(message, category, GetDestination(category));
         }
 
         public void Write(string message, eCategory category, eDestination flags)
@@ -228,9 +251,10 @@
             // overload does not throw.
             try
             {
-                // Narrows the requested destinations to those configured for the category;
-                // Console|File against a File-only entry leaves just File.
-                flags &= (eDestination)mFlags[category];
+                // Narrows the requested destinations to those configured for the category (or the
+                // union for a combined category); Console|File against a File-only entry leaves
+                // just File.
+                flags &= GetDestination(category);
 
                 string logentry;
 
